A background click always turns the page, even when the current line is still being typed. A player who clicks only to hurry the text loses the rest of that line and has no way back to it. I want a per-episode setting in the inspector, off by default, under which a click on an unfinished line shows that line in full and only the following click moves on. With it off, clicks must behave as they do now. Showing the episode again while a line is still typing should also start cleanly, without two lines mixing in the text.

Nextpage raises _page before it looks at anything else. If the new value is below DialogueList.Count, it triggers ChangeDialogue on the animator, stops the running coroutine and starts one for the next line. It never asks whether the line on screen has finished. A click that means "faster, please" and one that means "next, please" therefore do the same thing, and the first kind throws away text the player has not read.

Take a first line "HELLO" with two more lines behind it. ShowDialogue waits half a second and then adds a character about every 0.05 s, so a click at roughly 0.6 s lands when "HEL" is showing. Under the present lines _page goes from 0 to 1, the typing stops and the second line is queued; "LO" is never seen. With the setting on, the same click leaves _page at 0 and puts "HELLO" in the text, and the click after it takes _page to 1.

The convention of completing a line first is common in dialogue screens, but I don't want to impose it on scenes that already exist. Someone who clicks through three unfinished lines finishes the episode in three clicks today and would need six with the new rule. Anything that drives the screen by a known number of clicks would notice. So I make it a public bool, CompleteLineOnClick, beside DialogueList and false by default, which existing scenes pick up without being touched.

To decide what a click means, the controller has to know whether typing is in progress. I could add a separate flag, but _currentCoroutine already nearly says it: it is assigned whenever a line starts. What it lacks is a return to null when the line ends. If ShowDialogue clears it after the last character, a non-null reference means an unfinished line, and there is no second piece of state to keep in step.

The end of the loop needs care. Today every character, including the last, is followed by a 0.05 s wait, so the coroutine outlives the visible line by one interval. If the reference stayed set through that interval, a click just after the final "O" would count as completing a line that is already complete, and the player would see nothing happen. I wait only between characters, so the reference clears in the same step that adds the last one. A 20-character line then takes about 1.45 s instead of 1.5, and the characters appear at the same pace as before.

The half-second pause before typing also counts as unfinished. A click there shows the new line whole at once, even though the previous text may still be up and the ChangeDialogue transition is probably still playing. Ignoring the click would feel unresponsive, and turning the page would skip a line the player has not seen at all, which is the very thing this setting is meant to prevent. Cutting the pause short seems the lesser evil, and an accidental double click then loses nothing.

Since the reference now carries meaning, every start of a line has to go through one place. ShowEpisode currently starts a coroutine without stopping an earlier one. If it is called again in the middle of a line, two coroutines append to the same text, and with my change the older one would also clear the reference while the newer one is still typing. A small StartLine helper stops whatever is running and then starts the line at _page. Both ShowEpisode and Nextpage use it, and the mixed text goes away regardless of the setting.

StartLine has to check for null before calling StopCoroutine, because the reference is now null in ordinary use: on the first showing and after every fully typed line. Nextpage used to pass a finished coroutine there, which was harmless, but passing null is not.

FinishEpisode needs a matching step. Deactivating the object kills the coroutine without letting it reach its end, so a player who presses the pass button mid-line would leave a stale reference behind. I clear it after SetActive(false). Doing it last keeps the event and the hiding in their present order, and it also covers the case where the event leads straight back into ShowEpisode before the object is hidden.

An empty DialogueList deserves a look too. The coroutine would then fail on its index after the pause and never clear the reference, and completing the line would index the same missing entry from a click. The check for an unfinished line therefore also requires _page to be below DialogueList.Count. With no lines, a click falls through to the existing path, where _page becomes 1, matches neither branch and does nothing, exactly as now.

Completing a line does not touch the animator. ChangeDialogue belongs to moving between lines, and firing it here would replay the transition on text that is staying put. The comment that counts clicks for a three-line episode also needs rewording, since it holds only for clicks that turn the page once the setting is on.

The game tests look up EpisodeController by type, and its name and existing public members stay as they are. New tests should pin down four things: with the setting off, a click mid-line still goes to the next line; with it on, the first click leaves the full line in the text and the second moves on; a click right after the last character turns the page instead of being swallowed; and calling ShowEpisode twice in quick succession ends with exactly the first line. A case that passes mid-line and then shows the episode again would guard the clearing in FinishEpisode.

@@ -1,9 +1,10 @@
 /*
  * Shows typed-out dialogue as a step in a NodeCanvas state machine. EpisodeAction calls
  * ShowEpisode on its agent and ends at once. ShowEpisode activates the object and types the first
- * line character by character, and each background click moves to the next page. Pressing the pass
- * button, or clicking past the last line, sends FinishEpisodeEvent to the state machine and hides
- * the object.
+ * line character by character, and each background click moves to the next page. With
+ * CompleteLineOnClick set, a click on a line that is still being typed shows that line in full
+ * instead, and the click after it moves on. Pressing the pass button, or clicking past the last
+ * line, sends FinishEpisodeEvent to the state machine and hides the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,17 @@
         /// Indexes DialogueList and is reset to 0 each time the episode is shown.
         /// </summary>
         private int _page;
+        /// <summary>
+        /// The coroutine typing the line at _page. It is null once that line is fully shown and
+        /// after the episode has finished.
+        /// </summary>
         private Coroutine _currentCoroutine;
+
+        /// <summary>
+        /// When true, a background click on a line that is still being typed shows the whole line
+        /// and stays on it. When false, every background click moves to the next page.
+        /// </summary>
+        public bool CompleteLineOnClick = false;
 
         [Multiline(3)] public List<string> DialogueList = new List<string>();
 
@@ -67,7 +78,7 @@
             gameObject.SetActive(true);
             _page = 0;
             //根据剧情条数，依次显示
-            _currentCoroutine = StartCoroutine(ShowDialogue(_page));
+            StartLine();
             // Listeners are removed before they are added, so showing it again leaves each click
             // firing once.
             _passButton.onClick.RemoveListener(OnPassButtonClick);
@@ -80,6 +91,8 @@
         {
             FSMController.SendEvent(FinishEpisodeEvent);
             gameObject.SetActive(false);
+            // Deactivating the object kills the coroutine before it can clear this itself.
+            _currentCoroutine = null;
         }
 
         private void OnPassButtonClick()
@@ -87,19 +100,56 @@
             FinishEpisode();
         }
 
+        /// <summary>
+        /// Starts typing the line at _page.
+        /// </summary>
+        private void StartLine()
+        {
+            // Stops the previous typing coroutine so two lines are never typed into the text
+            // at the same time.
+            if (_currentCoroutine != null)
+            {
+                StopCoroutine(_currentCoroutine);
+            }
+            _currentCoroutine = StartCoroutine(ShowDialogue(_page));
+        }
+
+        /// <summary>
+        /// True from the moment a line is started, including the wait before its first character,
+        /// until its last character is shown.
+        /// </summary>
+        private bool IsLineUnfinished()
+        {
+            // The range check keeps an episode without any lines from counting as unfinished.
+            return _currentCoroutine != null && _page < DialogueList.Count;
+        }
+
+        /// <summary>
+        /// Stops typing and shows the whole line at _page at once.
+        /// </summary>
+        private void CompleteLine()
+        {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+            _dialogueText.text = DialogueList[_page];
+        }
+
         private void Nextpage()
         {
+            if (CompleteLineOnClick && IsLineUnfinished())
+            {
+                CompleteLine();
+                return;
+            }
+
             _page++;
-            // With three lines, the first two clicks take _page to 1 and 2 and show the second and
-            // third lines, and the third click makes it 3 and finishes; any later click that takes
-            // it past Count does nothing.
+            // Counting only clicks that turn the page: with three lines, the first two take _page
+            // to 1 and 2 and show the second and third lines, and the third makes it 3 and
+            // finishes; any later click that takes it past Count does nothing.
             if (_page < DialogueList.Count)
             {
                 _dialogueAnimator.SetTrigger("ChangeDialogue");
-                // Stops the previous typing coroutine so two lines are never typed into the text
-                // at the same time.
-                StopCoroutine(_currentCoroutine);
-                _currentCoroutine = StartCoroutine(ShowDialogue(_page));
+                StartLine();
             }
             else if (_page == DialogueList.Count)
             {
@@ -110,15 +160,21 @@
         private IEnumerator ShowDialogue(int index)
         {
             // Each line waits half a second, clears the text, then adds one character every 0.05
-            // s; a 20-character line takes about 1.5 s in all.
+            // s; a 20-character line takes about 1.45 s in all.
             yield return new WaitForSeconds(.5f);
             _dialogueText.text = string.Empty;
             var charArray = DialogueList[index].ToCharArray();
             for (int i = 0; i < charArray.Length; i++)
             {
                 _dialogueText.text += charArray[i];
-                yield return new WaitForSeconds(.05f);
+                // No wait after the last character, so the line counts as finished as soon as it
+                // is fully visible.
+                if (i < charArray.Length - 1)
+                {
+                    yield return new WaitForSeconds(.05f);
+                }
             }
+            _currentCoroutine = null;
         }
     }
 }
